On the purchase payment list, the only way to learn whether a payment can be confirmed is to confirm it, and if nothing is wrong the payment goes through. Users need to check the selected payment first, seeing the refusal reason or an all-clear, without confirming anything.

The 资金 menu group holds one item, 确认付款, wired to OnApplyData. The comment on that handler says that a failed check shows its own error text and that the list is refreshed only after a successful confirm. So the check is reachable only as the first half of a real confirm. Someone who just wants to know whether a payment is ready has to risk completing it.

I want a second item in the same group, 付款检查, whose handler asks m_PayOrder.VerifConfirm about the selected payment and stops there. Asking the order object keeps the verdict in line with the rules that govern confirming; judging from the State shown in the list would mean restating those rules in the view. A yes/no prompt in front of 确认付款 would be another route, but it changes an action people already use and still gives no reason before they commit. The item gets its own key, ApplyCheck, so it stays distinct from Apply, and it reuses the Apply image.

Take a payment whose check fails: today its error text appears only through 确认付款, while the new item shows the same text with no confirm attempted. Take one whose check passes: today 确认付款 goes on to confirm it, while the new item shows 可以确认付款! and leaves it alone. With no row selected, GetSelectSID gives an empty string and the new handler returns silently, as the confirm handler's comment describes for itself. Nothing is refreshed after a check, since the handler changes nothing itself.

An all-clear is only a snapshot, so confirming must keep its own check. VerifConfirm is probably read-only, which is worth verifying because it now runs on its own. Roles are granted this list by its class name; whether individual menu keys also need a grant still has to be checked. The header comment speaks of a single menu action, so it has to change too. A test should pin down that a passing check leaves the payment's state as it was, and that a failing one shows the text from VerifConfirm.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase payment orders with query filters and a detail grid of the stock-in orders each
- * payment settles. It adds a single menu action that confirms the selected payment. The list base
+ * payment settles. It adds two menu actions for the selected payment: one confirms it, the other
+ * only checks whether it can be confirmed. The list base
  * class drives the screen through the overridden hooks: InitParam for the query and edit form,
  * then the menu, query, list and detail builders.
  */
@@ -40,6 +41,7 @@
         {
             MenuBind.MenuGroup PayGroup = Menu.AddMenuGroup("资金");
             PayGroup.AddItem("确认付款", "Apply", MenuBind.MenuImg.Apply, OnApplyData);
+            PayGroup.AddItem("付款检查", "ApplyCheck", MenuBind.MenuImg.Apply, OnCheckData);
             }
 
         protected override void CreateQuery(QueryViewBind QueryView)
@@ -63,6 +65,23 @@
             ListView.InstColumn(new smap() { { "StorExchNo", "入库单号" }, { "MoneyAmt", "核销金额" } });
             }
 
+
+        /// <summary>
+        /// Reports whether the selected payment can be confirmed, without confirming it. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void OnCheckData(string Kay)
+        {
+            string SID = GetSelectSID();
+            if (SID == "") return;
+            string Err = "";
+            if (!m_PayOrder.VerifConfirm(SID, out Err))
+            {
+                ToastView.Show(this, Err);
+                return;
+            }
+            ToastView.Show(this, "可以确认付款!");
+        }
 
         /// <summary>
         /// Does nothing when no row is selected. A failed check shows its own error text, and a
